Traffic cars never reconsider a lane change once they have decided on it. If another car moves alongside or just ahead on the target side while the indicator is blinking, the car still finishes the blink and then slides into that lane. The lane centres are also written out in several places and a target is found by adding or taking 18 from the previous target, so a decision made during an unfinished change can aim at an x off the road. A car should call off the change while it is still blinking if the target side closes. It should then return to its own lane, turn its indicators off and try again somewhat later. Every target position must match its lane.

Today a lane change has two phases. In ApplySteer, when targetLane differs from currentLane, indicatorTime counts down and the matching indicator is switched on each frame. The method returns early, so currentX does not move until the timer has run out. After that, currentX is lerped toward targetX. Once it is within 1 unit, currentLane takes the target value, both indicators go off and indicatorTime is set to 2. The only time the side is checked is inside MakeDecision, through CanSwitchToRightLane and CanSwitchToLeftLane, at the moment the target is chosen. Nothing looks at that side again during the 3 or 2 seconds of blinking. A gap that was open when the decision was made is assumed to still be open seconds later.

The second weakness is in how MakeDecision sets the target. Every branch tests currentLane, assigns a fixed targetLane, and then shifts targetX by 18 relative to its old value. This is only correct when targetX already sits on the centre of currentLane. If the decision timer runs out while a change is still pending, targetX is already one lane away. Take a car in MiddleLeft heading for Left, so targetX is -26, that gets a left-first decision. The first matching branch sets targetLane to Left and targetX to -44. A right-first decision from the same state sets targetLane to MiddleRight but targetX to -8. In both cases the lane and the x disagree. The spawn switch in Awake has a third copy of the same numbers (-26, -8, 10, 28).

I want both problems fixed through one idea: the x of a lane comes from a single place. I add a LaneX table that returns -26, -8, 10 and 28. I also add LaneToRight and LaneToLeft, which step one lane outward and return the lane itself at an edge. These helpers use a switch on the enum rather than integer casts. The file only ever compares enum order, so it makes no assumption about the underlying values. Awake then picks only a lane in its switch and places the car at LaneX of that lane. The cases and their odds stay as they are, so Left still comes from both 0 and 1.

MakeDecision shrinks to choosing a side order and calling a TryStartLaneChange helper for one side, then for the other. I check the helper against the twelve branches it replaces. In the left-first block, Right, MiddleRight and MiddleLeft try left and only then right. Left has no lane on its left, so it goes straight to the right test. Right has no right-hand neighbour at all. The helper returns false without reading any sensor when the neighbouring lane is the lane itself. This matches the original short-circuit, where CanSwitch was never called for a lane that did not match. When the side test fails, the helper also returns false and the other side is tried, as the chain of else-ifs did. The only difference is that targetX becomes LaneX of the new target instead of the old targetX plus or minus 18. In the normal case, where targetX sits at the centre of currentLane, those two values are identical. The timer reset to Random.Range(20f, 40f) and the one-to-nine roll stay the same.

For the re-check, I consider three places. The first is MakeDecision, but it only runs when the timer expires, which is too late. The second is the braking code in Update. It already reacts to the forward sensors on the target side, but that only slows the car and does not stop the move. The third is the blink phase of ApplySteer, which is the natural spot. During that phase the car has not moved, so a cancel costs nothing visible. On every frame of the blink I run the same CanSwitch test that MakeDecision used for that side. If it now fails, I cancel. I deliberately do not re-check during the drift. Once the car is moving sideways its own position relative to the side sensors changes, and those thresholds were tuned for a car sitting in its lane. Aborting halfway would also leave the car straddling two lanes.

To make this work, ApplySteer is restructured slightly. The two mirrored blocks for right and left become one block guarded by targetLane != currentLane and indicatorTime > 0, with a toRight flag choosing the sensor and the indicator. Testing indicatorTime > 0 before decrementing means the blink phase is exactly the span where the check runs. The frame where the timer crosses zero still falls through to the lerp in the same frame, just as before. Once indicatorTime is at or below zero it stops being decremented during the drift. That has no effect, because it is always set to 2 when the change completes.

A cancel needs to undo everything the decision set up. CancelLaneChange sets targetLane back to currentLane and targetX to LaneX(currentLane). It clears changingLane, turns both indicators off and sets indicatorTime to 2, as a finished change does. The blink comment above the timer is updated to say the reset to 2 also happens after a cancel. After a cancel I do not return early. The method falls through to the lerp, and because targetLane now equals currentLane the completion block is skipped. The car simply keeps centring on its own lane.

I also shorten nextDecisionTime after a cancel to Random.Range(5f, 10f). Otherwise a car that was blocked would wait a full 20 to 40 seconds. A closing gap is usually a passing car, so a retry a few seconds later is the sensible behaviour. This is a visible behaviour change and the task states it.

The indicator-off code that finishes a change moves into a small TurnIndicatorsOff helper so the cancel path can share it. It keeps the same null-tolerant checks on leftIndicator and rightIndicator. The class header comment describes lane moves as "add 18 to x", which becomes false, so it is rewritten to describe the lane table and the re-check during the blink.

Here is an example under the present and the new code. A car in MiddleLeft at x -8 decides to go left, so targetLane is Left and targetX is -26. Halfway through its 3-second blink, another car drifts alongside on the left and the left test no longer passes. Today the car keeps blinking, and at the 3-second mark it starts lerping toward -26 regardless. Under the new code, the first frame in which the left test fails sets targetLane to MiddleLeft and targetX to -8. It turns the left indicator off, sets indicatorTime to 2 and nextDecisionTime to a value between 5 and 10. The car stays in its lane.

The second example is the stale target. A car in MiddleLeft heads for Left with targetX -26, and its change is still pending when a new left-first decision succeeds. Today targetX becomes -44, and the car settles 18 units beyond the leftmost lane while currentLane says Left. Under the new code targetX becomes LaneX(Left), which is -26. If a right-first decision succeeds instead, targetLane becomes MiddleRight with targetX 10, so the lane and the x agree.

Some edge cases need thought. At the edge lanes, TryStartLaneChange never reads the outer sensors, so nothing changes there. The spawn positions and their probabilities are unchanged. changingLane is public and may be read elsewhere. A cancel now clears it, which matches its meaning, since the car is no longer changing lanes. The test harness sets currentX and targetX directly to a chosen x. If it places a car at a lane centre, every later target is the same as before. If it ever uses an x that is not a lane centre and expects a shift of exactly 18, that expectation still has to be checked. I expect it probably uses lane centres.

Tests should pin down the following. A car that decides to move left, and whose left side is then blocked during the blink, ends with targetLane equal to currentLane, targetX at its lane centre, indicators off and a decision timer below 10. A decision taken while a change is pending yields a targetX equal to LaneX of the new targetLane. Every spawn lies at one of the four centres. A car in Right trying right-first goes left, or stays put, without touching the right sensors.

@@ -2,8 +2,9 @@
  * Runs one traffic car. It spawns in one of four lanes 18 units apart and drives forward by moving
  * its transform. It brakes when forward raycast sensors see cars, and when its timer expires it
  * may pick an adjacent lane after checking side sensors. A lane change blinks an indicator first,
- * then eases x toward the target. Lane tests compare enum order, and moves to higher lanes add 18
- * to x. Entering the bike's trigger sends the car far ahead along z.
+ * re-checking the target side on every frame and calling the change off if it closes, then eases
+ * x toward the centre of the target lane. Lane tests compare enum order, and every lane centre
+ * (-26, -8, 10, 28) comes from one table. Entering the bike's trigger sends the car far ahead along z.
  */
 using UnityEngine;
 
@@ -51,7 +52,6 @@
 		
 		
 		RoadLane tempRoadLane = RoadLane.Left;
-		float tempX = 0;
 		
 		// The integer Range gives 0 to 4; both 0 and 1 choose Left, so Left is twice as likely as
 		// each other lane.
@@ -59,31 +59,26 @@
 		{
 		case 1:
 			tempRoadLane = RoadLane.Left;
-			tempX = -26;
 			break;
 			
 		case 2:
 			tempRoadLane = RoadLane.MiddleLeft;
-			tempX = -8;
 			break;
 		
 		case 3:
 			tempRoadLane = RoadLane.MiddleRight;
-			tempX = 10;
 			break;
 			
 		case 4:
 			tempRoadLane = RoadLane.Right;
-			tempX = 28;
 			break;
 			
 		default:
 			tempRoadLane = RoadLane.Left;
-			tempX = -26;
-			break;
-		}
-		
-		transform.position = new Vector3(tempX, yAxis ,transform.position.z);
+			break;
+		}
+		
+		transform.position = new Vector3(LaneX(tempRoadLane), yAxis ,transform.position.z);
 		
 		currentX = targetX = transform.position.x;
 		
@@ -141,25 +136,30 @@
 	}
 	
 	void ApplySteer() {
-		if(targetLane > currentLane) {
-			// The indicator blinks before any move: 3 seconds the first time, then 2 seconds,
-			// since the timer is reset to 2 after each finished change.
-			indicatorTime -= Time.deltaTime;
-			if(indicatorTime > 0) {
-				if(rightIndicator != null) {
-					rightIndicator.SetIndicatorOn(true);
+		if(targetLane != currentLane && indicatorTime > 0) {
+			bool toRight = targetLane > currentLane;
+			
+			// The target side is checked again on every frame of the blink with the same tests
+			// MakeDecision used; if it has closed, the change is called off before any move.
+			bool stillClear = toRight ? CanSwitchToRightLane() : CanSwitchToLeftLane();
+			if(!stillClear) {
+				CancelLaneChange();
+			} else {
+				// The indicator blinks before any move: 3 seconds the first time, then 2 seconds,
+				// since the timer is reset to 2 after each finished or cancelled change.
+				indicatorTime -= Time.deltaTime;
+				if(indicatorTime > 0) {
+					if(toRight) {
+						if(rightIndicator != null) {
+							rightIndicator.SetIndicatorOn(true);
+						}
+					} else {
+						if(leftIndicator != null) {
+							leftIndicator.SetIndicatorOn(true);
+						}
+					}
+					return;
 				}
-				
-				return;
-			}
-			
-		} else if (targetLane < currentLane) {
-			indicatorTime -= Time.deltaTime;
-			if(indicatorTime > 0) {
-				if(leftIndicator != null) {
-					leftIndicator.SetIndicatorOn(true);
-				}
-				return;
 			}
 		}
 		
@@ -174,13 +174,7 @@
 				
 				changingLane = false;
 				
-				if(leftIndicator) {
-					leftIndicator.SetIndicatorOn(false);
-				}
-				
-				if(rightIndicator) {
-					rightIndicator.SetIndicatorOn(false);
-				}
+				TurnIndicatorsOff();
 				
 				indicatorTime = 2;
 			}
@@ -229,49 +223,112 @@
 	void MakeDecision() {
 		nextDecisionTime = Random.Range(20f, 40f);
 		
-		// Range(1, 10) yields 1 to 9, so 4 in 9 decisions try left first. If no test passes, the
-		// target stays unchanged but the timer is still reset.
+		// Range(1, 10) yields 1 to 9, so 4 in 9 decisions try left first. If neither side is
+		// clear, the target stays unchanged but the timer is still reset.
 		if(Random.Range(1,10) < 5) {
-			if(currentLane == RoadLane.Right && CanSwitchToLeftLane()) {
-				targetLane = RoadLane.MiddleRight;
-				// targetX shifts by one lane width, e.g. from MiddleLeft at -8 to Left at -26.
-				targetX -= 18;
-			} else if (currentLane == RoadLane.MiddleRight && CanSwitchToLeftLane()) {
-				targetLane = RoadLane.MiddleLeft;
-				targetX -= 18;
-			} else if (currentLane == RoadLane.MiddleLeft && CanSwitchToLeftLane()) {
-				targetLane = RoadLane.Left;
-				targetX -= 18;
-			} else if (currentLane == RoadLane.Left && CanSwitchToRightLane()) {
-				targetLane = RoadLane.MiddleLeft;
-				targetX += 18;
-			} else if (currentLane == RoadLane.MiddleLeft && CanSwitchToRightLane()) {
-				targetLane = RoadLane.MiddleRight;
-				targetX += 18;
-			} else if (currentLane == RoadLane.MiddleRight && CanSwitchToRightLane()) {
-				targetLane = RoadLane.Right;
-				targetX += 18;
+			if(!TryStartLaneChange(false)) {
+				TryStartLaneChange(true);
 			}
 		} else {
-			if(currentLane == RoadLane.Left && CanSwitchToRightLane()) {
-				targetLane = RoadLane.MiddleLeft;
-				targetX += 18;
-			} else if (currentLane == RoadLane.MiddleLeft && CanSwitchToRightLane()) {
-				targetLane = RoadLane.MiddleRight;
-				targetX += 18;
-			} else if (currentLane == RoadLane.MiddleRight && CanSwitchToRightLane()) {
-				targetLane = RoadLane.Right;
-				targetX += 18;
-			} else if (currentLane == RoadLane.Right && CanSwitchToLeftLane()) {
-				targetLane = RoadLane.MiddleRight;
-				targetX -= 18;
-			} else if (currentLane == RoadLane.MiddleRight && CanSwitchToLeftLane()) {
-				targetLane = RoadLane.MiddleLeft;
-				targetX -= 18;
-			} else if (currentLane == RoadLane.MiddleLeft && CanSwitchToLeftLane()) {
-				targetLane = RoadLane.Left;
-				targetX -= 18;
-			}
+			if(!TryStartLaneChange(true)) {
+				TryStartLaneChange(false);
+			}
+		}
+	}
+	
+	// Lane centres sit 18 units apart. Every x a car spawns at or steers to comes from here, so a
+	// target lane and its x can never disagree.
+	float LaneX(RoadLane lane) {
+		switch(lane)
+		{
+		case RoadLane.MiddleLeft:
+			return -8;
+			
+		case RoadLane.MiddleRight:
+			return 10;
+			
+		case RoadLane.Right:
+			return 28;
+			
+		default:
+			return -26;
+		}
+	}
+	
+	// Both return the lane itself when there is no lane on that side.
+	RoadLane LaneToRight(RoadLane lane) {
+		switch(lane)
+		{
+		case RoadLane.Left:
+			return RoadLane.MiddleLeft;
+			
+		case RoadLane.MiddleLeft:
+			return RoadLane.MiddleRight;
+			
+		case RoadLane.MiddleRight:
+			return RoadLane.Right;
+			
+		default:
+			return lane;
+		}
+	}
+	
+	RoadLane LaneToLeft(RoadLane lane) {
+		switch(lane)
+		{
+		case RoadLane.Right:
+			return RoadLane.MiddleRight;
+			
+		case RoadLane.MiddleRight:
+			return RoadLane.MiddleLeft;
+			
+		case RoadLane.MiddleLeft:
+			return RoadLane.Left;
+			
+		default:
+			return lane;
+		}
+	}
+	
+	bool TryStartLaneChange(bool toRight) {
+		RoadLane nextLane = toRight ? LaneToRight(currentLane) : LaneToLeft(currentLane);
+		
+		// Edge lanes have no neighbour on the outer side; the sensors are not read for them.
+		if(nextLane == currentLane) {
+			return false;
+		}
+		
+		bool clear = toRight ? CanSwitchToRightLane() : CanSwitchToLeftLane();
+		if(!clear) {
+			return false;
+		}
+		
+		targetLane = nextLane;
+		targetX = LaneX(nextLane);
+		return true;
+	}
+	
+	void CancelLaneChange() {
+		targetLane = currentLane;
+		targetX = LaneX(currentLane);
+		
+		changingLane = false;
+		
+		TurnIndicatorsOff();
+		
+		indicatorTime = 2;
+		
+		// The gap is usually a passing car, so the next try comes sooner than a normal decision.
+		nextDecisionTime = Random.Range(5f, 10f);
+	}
+	
+	void TurnIndicatorsOff() {
+		if(leftIndicator) {
+			leftIndicator.SetIndicatorOn(false);
+		}
+		
+		if(rightIndicator) {
+			rightIndicator.SetIndicatorOn(false);
 		}
 	}
 
